ReadPairs sizes its result from a separate count query, and the array often does not match the rows that were actually read. If the reader returns fewer rows, or a row fails, the array ends in null slots. If it returns more, the extra rows are lost behind an error dialog. Callers pass this array straight on to row-by-row writers and expect every entry to be a real line. ReadPairs should return exactly the lines it read.

ReadPairs creates its array with the length that ExecuteScalarInt returns for the count query, then fills it from a separate reader. The two queries run independently, so the count is only an estimate. When the reader yields fewer rows, the trailing slots stay null. When a row throws inside the try, the dialog appears and index does not advance, so one null slot is left at the end. When the reader yields more rows than the count, the row past the end fails on rows[index], raises IndexOutOfRangeException, and reaches the same catch. That row is dropped and the user sees a dialog about an error that is really a sizing problem.

The result goes straight into UpdateValues, sometimes right after ExecuteTableCommand. UpdateValues probably splits every entry, so a null slot probably throws partway through, after earlier statements have already run. The fix belongs in ReadPairs and not in each consumer. The array is the thing that is wrong, and fixing it once covers every place that reads it. I also don't want to drop the count query and collect rows into a list. The count still gives the right size in the usual case, and the sizing comment already explains that design. I keep the count as the starting size and only correct the array when it is off.

The correction has two parts. Inside the loop, before the line is stored, I grow the array with Array.Resize when index has reached rows.Length, so a surplus row gets a slot instead of an exception. After the while loop ends and before reader.Dispose(), I trim the array to index when index is less than rows.Length. Array.Resize is in System, which is already imported. The catch stays as it is, so genuine row failures still show the dialog and still don't advance index. The comment about later rows shifting up is therefore still true, and the slot they leave at the end is now removed. The sizing comment above the array has to be rewritten, because it currently describes the IndexOutOfRange and null-slot behaviour that goes away.

Some examples. If the count returns 3 and the reader yields two rows L1 and L2, the result today is {L1, L2, null}, and with the change it is {L1, L2}. If the count returns 2 and the reader yields L1, L2 and L3, today the third row shows a dialog and the result is {L1, L2}; with the change there is no dialog and the result is {L1, L2, L3}. If the count returns 3 and the middle row throws, the result today is {L1, L3, null}; with the change it is {L1, L3}, still with the dialog. An empty table whose count is 0 still returns an empty array.

Callers will notice that Length now equals the number of lines read, and that no entry is null. Tests should cover these cases: the count matches the rows, the count is higher than the rows, the count is lower than the rows, and one row fails. In each case the test should check that the length matches the stored lines and that no element is null.

@@ -122,9 +122,9 @@
 	{
 		int index = 0;
 		string line = string.Empty;
-		// The array is sized from a separate count query run before the reader opens. If the
-		// reader yields more rows than that count, the extra ones fail on rows[index] and reach
-		// the catch below. If it yields fewer, the trailing slots stay null.
+		// The array is sized from a separate count query run before the reader opens. That count
+		// is only a first guess: the array grows when the reader yields more rows and is trimmed
+		// to the rows actually stored once reading ends, so no slot is left null.
 		string[] rows = new string[ExecuteScalarInt(dbPath, StringLookup.zr(-1936987913) + name)];
 		using (SQLiteConnection connection = new SQLiteConnection(StringLookup.zr(-1937005382) + dbPath + StringLookup.zr(-1936997219)))
 		{
@@ -138,6 +138,12 @@
 						try
 						{
 							line = reader[StringLookup.zr(-1937000941)].ToString() + StringLookup.zr(-1937005310) + reader[StringLookup.zr(-1937000872)].ToString();
+							if (index >= rows.Length)
+							{
+								// More rows than the count query reported; make room for this one
+								// instead of failing on rows[index].
+								Array.Resize(ref rows, index + 1);
+							}
 							// The slot starts out null, and concatenating null with a string gives
 							// just the string, so += stores line.
 							rows[index] += line;
@@ -149,6 +155,12 @@
 							// rows shift up into its slot.
 							DialogHelper2.ShowThreeFieldDialog(ex.Message, StringLookup.zr(-1937006376), StringLookup.zr(-1937002819));
 						}
+					}
+					// Failed rows, or a count larger than what the reader returned, leave unused
+					// slots at the end; drop them so every entry holds a line.
+					if (index < rows.Length)
+					{
+						Array.Resize(ref rows, index);
 					}
 					reader.Dispose();
 				}
